CommonPopup can only show the wording behind a text id exactly as stored, so a message that includes a price, count or name has to be built by the caller and passed as raw text. Let callers supply values for placeholders in text-id messages, leaving existing popups unchanged.

When a TextId is set, OnOpen assigns the result of TextData.Get straight to _Text.text. PopupParam has TextId and Text but nothing that carries values, so a stored sentence with a gap in it cannot be completed by the popup. The only way round is for the caller to fetch the wording, format it and hand it over as Text, which defeats the point of passing an id.

I add an optional object array, TextArgs, to PopupParam and run string.Format on the fetched text when it holds something. An array suits messages with several values and lets a translator reorder them by index. I leave raw Text alone: whoever builds that string can already put the values in, and formatting it would put a player-entered name containing braces at risk.

Say an id resolves to "Use {0} coins?" and the caller wants 500. Today the popup shows "Use {0} coins?", placeholder included; with TextArgs holding 500 it shows "Use 500 coins?". The review popup passes Text_Review1 and no values, so TextArgs is null, the formatting is skipped and the text is assigned as fetched, just as now. That condition matters because string.Format throws on a stray brace, so running it on every id could break wording that displays fine today.

If the wording refers to {1} and only one value is given, string.Format throws a FormatException. I let that surface, since it is a mismatch between caller and text data that should be found in development. The review flow also changes TextId on one parameter object between popups, so a caller doing that with values must reset TextArgs too, or the old ones apply to the next text. Tests should pin down null and empty arrays with a text containing braces, one and two values, and raw Text with TextArgs set, which must stay unformatted.

@@ -49,6 +49,12 @@
 			public string TextId { get; set; }
 			/// <summary>テキスト</summary>
 			public string Text { get; set; }
+			/// <summary>
+			/// テキストIDの文言に埋め込む値
+			/// Fills the {0}, {1}... placeholders of the TextId text. When null or empty, that text is
+			/// shown as it is. Raw Text is never formatted.
+			/// </summary>
+			public object[] TextArgs { get; set; }
 		}
 
 		[SerializeField] private Text _Text = null;
@@ -107,7 +113,16 @@
 			// A text id takes priority over raw text; if both are empty, the previous text stays.
 			if (!string.IsNullOrEmpty(param.TextId))
 			{
-				_Text.text = TextData.Get(param.TextId);
+				string text = TextData.Get(param.TextId);
+
+				// Format only when values are given, so that a text with literal braces still shows
+				// unchanged instead of throwing.
+				if (param.TextArgs != null && param.TextArgs.Length > 0)
+				{
+					text = string.Format(text, param.TextArgs);
+				}
+
+				_Text.text = text;
 			}
 			else if (!string.IsNullOrEmpty(param.Text))
 			{
